After Auto Detection in the pattern registration window, a found rectangle only becomes the registration rectangle once it is dragged or resized. There is no way to accept a candidate exactly as detected, every candidate is drawn in the same red, and nothing tells how many were found or which one is in use. Let the user step back and forth through the candidates with Prev and Next buttons, each step registering that rectangle unaltered. Show the chosen one in a different colour, also when it is picked by dragging, and show its number and the total.

Detection fills `DetectOverlay` with red rectangles, and that is as far as it goes. The only code that moves a candidate into the registration overlay sits in `DetectOverlay_Notify`, under the moving, moved, sizing and sized event types. A candidate that looks right as it stands therefore has no route into `RegistRect`: the user has to disturb it first.

A small example shows the cost. Say a candidate runs from (100,50) to (300,200) and is exactly what the user wants. Under the present lines, leaving it alone and pressing OK keeps whatever the registration rectangle held before. Nudging it one pixel to the right does register it, but as (101,50) to (301,200). The detected coordinates themselves are reachable only by dragging away and landing back on the same spot.

The second gap is feedback. Every figure gets `Color.Red` when it is built, and the colour never changes afterwards in the drag handler. Once a candidate has been dragged, nothing on screen separates it from its neighbours, and there is no count either, so a detection that finds nothing looks much like one that has not run.

I want two buttons, Prev and Next, plus a short label. Stepping is better here than reacting to a plain click on a figure. The handler only deals with move and size events, and I would have to find out whether the overlay raises something suitable for a bare click. Stepping also copes with overlapping candidates, where a click would be ambiguous.

To step I need an ordered set and a position in it. I could read the figures back from `DetectOverlay.Figures`, but the form only ever clears it and adds to it, and I do not want to rest on its indexing or element type. A `List<CFviGdiRectangle>` kept beside the overlay, filled in the same loop, gives typed access and keeps detection order. That order probably runs from the largest area down, so the first Next should land on the biggest candidate.

The position starts at -1, meaning nothing is chosen. With three candidates, Next computes (-1 + 1) % 3, which is 0, the first one; further presses give 1, 2 and then 0 again. Prev from -1 or from 0 goes to 2, the last one. Wrapping seems friendlier than a dead end, and it means the buttons need no separate first and last states.

I considered registering the first candidate as soon as detection finishes. I decided against it, because pressing a detect button today leaves the registration rectangle alone, and overwriting a hand-drawn rectangle without asking would be an unwelcome surprise. After a detection the label reads, for example, 0 / 12, and the user decides whether to step.

Copying has to behave the same from both routes, so I move the existing statements into one method, `RegistCandidate`: copy the rectangle, place the centre mark at `Position` plus `Axis`, call `UpdateCenterMark`, refresh the view. Dragging keeps its result, and stepping gets the same centre mark treatment, including in Free mode, where the mark is repositioned just as a drag does it. In the example above, Next registers (100,50) to (300,200) untouched.

Dragging should also choose the candidate, otherwise the highlight and the registered rectangle would drift apart. The handler looks the figure up by reference rather than with `IndexOf`, since two candidates could have equal coordinates and I do not know how the figure class compares. This assumes the event carries the same object that was added, which is probably so but should be checked. If it does not, the lookup gives -1: the rectangle is still registered and simply nothing is highlighted. The highlight also relies on each figure having its own pen, which the per-figure colour assignment suggests.

The mark should mean one thing: this candidate is the registration rectangle. Manual mode breaks that, because the rectangle can then be changed by hand. So switching Manual on drops the choice and disables both buttons, while the candidates themselves remain. Switching it off again enables the buttons if there are any candidates, with the label back at 0 of the total. Since Reset flips the same toggle, it should follow through the same handler.

A new detection must forget the old list together with the old figures, or the index would point at rectangles no longer drawn. Clearing both happens in one method at the start. The controls are then brought up to date in the `finally` block, for two reasons: when Manual is already off no change event comes to do it, and if detection fails partway the figures already added are still in the overlay, so the count should match them. With none found, the label says 0 / 0 and the buttons stay disabled.

On the form, the new row goes below the existing controls, so the client height grows from 106 to 130 and nothing existing has to move. The new buttons take tab positions 7 and 8, which leaves the current tab order as it is. They start disabled, matching a form that opens with Manual on and no candidates.

Callers construct the form by passing a view, and the constructors and public properties do not need to change for any of this. What they may notice is the taller window, and that the registration rectangle can now change through the buttons as well as through dragging. Two comments also need to follow: the summary at the top that names dragging as the way in, and the note in the Free mark handler that credits `DetectOverlay_Notify` with copying the mark.

A test with a view and an image should pin down that detection alone leaves the registration rectangle as it was, that the first Next registers the first candidate with its exact coordinates, and that Prev from the unchosen state picks the last. It should also check that dragging a candidate updates the number and colour, that stepping afterwards restores red on the one left behind, and that turning Manual on clears the choice and disables both buttons. Returning to a candidate that was dragged earlier should register its adjusted position, because the figure itself carries the geometry.

@@ -5,7 +5,8 @@
  * the registration overlay, adds a detection overlay whose rectangles can be dragged, and
  * subscribes to the view's double-click. FormClosing undoes each of these hookups. The Manual
  * toggle, which a double-click or Reset can also flip, switches between the two overlays. Dragging
- * or resizing a candidate copies its rectangle into the registration overlay. OK and Cancel only
+ * or resizing a candidate, or stepping to it with Prev and Next, copies its rectangle into the
+ * registration overlay and highlights it as the selected candidate. OK and Cancel only
  * set DialogResult, and the pattern name is exposed through Caption.
  */
 using System;
@@ -41,6 +42,9 @@
 		private System.Windows.Forms.Button buttonDetect1;
 		private System.Windows.Forms.Button buttonDetect2;
 		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Button buttonPrev;
+		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Label labelCandidate;
 
         /// <summary>
         /// Load reads this view to attach overlays and handlers, and FormClosing reads it to detach
@@ -53,6 +57,22 @@
         /// 検出確認用
         /// </summary>
         private CFviDrawFigure DetectOverlay = new CFviDrawFigure( false, false, true, ScalingMode.Unit );
+
+        /// <summary>
+        /// 候補矩形の表示色（未選択／選択中）
+        /// </summary>
+        private static readonly Color CandidateColor = Color.Red;
+        private static readonly Color SelectedColor = Color.Lime;
+
+        /// <summary>
+        /// The figures in DetectOverlay, in detection order, so they can be stepped through.
+        /// </summary>
+        private List<CFviGdiRectangle> m_Candidates = new List<CFviGdiRectangle>();
+
+        /// <summary>
+        /// Index in m_Candidates of the candidate used as registration rectangle, or -1 for none.
+        /// </summary>
+        private int m_CandidateIndex = -1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -206,15 +226,90 @@
                 case FigureEventType.FigureMoved:
                 case FigureEventType.FigureSizing:
                 case FigureEventType.FigureSized:
-                    ImageView.Display.OverlayPatternRegist.RegistRect.CopyFrom( rect.ToCFviRectangle() );
-                    // The center mark is placed at the figure's Position offset by its Axis.
-                    // UpdateCenterMark is called afterwards, so the chosen mark position is
-                    // applied to it.
-                    ImageView.Display.OverlayPatternRegist.CenterMark.CopyFrom( rect.Position + rect.Axis );
-                    ImageView.Display.OverlayPatternRegist.UpdateCenterMark();
-                    ImageView.Refresh();
+                    // The figure under the mouse becomes the selected candidate. It is looked up
+                    // by reference, because two candidates can have equal coordinates.
+                    SelectCandidate( m_Candidates.FindIndex(
+                        delegate( CFviGdiRectangle item ) { return Object.ReferenceEquals( item, rect ); }
+                        ) );
+                    RegistCandidate( rect );
                     break;
             }
+        }
+
+        /// <summary>
+        /// 候補矩形を登録矩形に設定
+        /// </summary>
+        /// <param name="rect">候補矩形</param>
+        private void RegistCandidate( CFviGdiRectangle rect )
+        {
+            ImageView.Display.OverlayPatternRegist.RegistRect.CopyFrom( rect.ToCFviRectangle() );
+            // The center mark is placed at the figure's Position offset by its Axis.
+            // UpdateCenterMark is called afterwards, so the chosen mark position is applied to it.
+            ImageView.Display.OverlayPatternRegist.CenterMark.CopyFrom( rect.Position + rect.Axis );
+            ImageView.Display.OverlayPatternRegist.UpdateCenterMark();
+            ImageView.Refresh();
+        }
+
+        /// <summary>
+        /// 候補矩形の選択（表示色と番号の更新のみ）
+        /// </summary>
+        /// <param name="index">候補の番号（-1 は選択なし）</param>
+        private void SelectCandidate( int index )
+        {
+            if( index == m_CandidateIndex ) return;
+
+            if( m_CandidateIndex >= 0 )
+                m_Candidates[m_CandidateIndex].Pen.Color = CandidateColor;
+            m_CandidateIndex = index;
+            if( m_CandidateIndex >= 0 )
+                m_Candidates[m_CandidateIndex].Pen.Color = SelectedColor;
+
+            UpdateCandidateControls();
+        }
+
+        /// <summary>
+        /// 候補矩形を全て削除
+        /// </summary>
+        private void ClearCandidates()
+        {
+            DetectOverlay.Figures.Clear();
+            m_Candidates.Clear();
+            m_CandidateIndex = -1;
+            UpdateCandidateControls();
+        }
+
+        /// <summary>
+        /// 候補選択ボタンと番号表示の更新
+        /// </summary>
+        private void UpdateCandidateControls()
+        {
+            // Stepping is possible only while the detection overlay is in use.
+            bool enable = ( ! checkManual.Checked ) && ( m_Candidates.Count > 0 );
+            buttonPrev.Enabled = enable;
+            buttonNext.Enabled = enable;
+            // The number is 1-based; 0 means that no candidate is selected.
+            labelCandidate.Text = string.Format( "{0} / {1}", m_CandidateIndex + 1, m_Candidates.Count );
+        }
+
+        /// <summary>
+        /// 候補選択ボタンイベント
+        /// </summary>
+        private void buttonCandidate_Click(object sender, System.EventArgs e)
+        {
+            if( ImageView == null ){ return; }
+            if( ImageView.Image == null ){ return; }
+            if( m_Candidates.Count == 0 ){ return; }
+
+            // Both directions wrap around. With nothing selected, Next takes the first candidate
+            // and Prev the last.
+            int index;
+            if( Object.ReferenceEquals( sender, buttonPrev ) )
+                index = ( m_CandidateIndex > 0 )? ( m_CandidateIndex - 1 ): ( m_Candidates.Count - 1 );
+            else
+                index = ( m_CandidateIndex + 1 ) % m_Candidates.Count;
+
+            SelectCandidate( index );
+            RegistCandidate( m_Candidates[index] );
         }
 
         /// <summary>
@@ -226,7 +321,7 @@
             // fails.
             if( ImageView == null ){ return; }
             if( ImageView.Image == null ){ return; }
-            DetectOverlay.Figures.Clear();
+            ClearCandidates();
 
             // Works on a separate CFviImage object, so narrowing its Window below leaves the
             // view's image object unchanged.
@@ -307,9 +402,10 @@
                     figRect.St = new CFviPoint( xmin, ymin );
                     figRect.Ed = new CFviPoint( xmax, ymax );
                     CFviGdiRectangle fig = new CFviGdiRectangle( figRect );
-                    fig.Pen.Color = Color.Red;
+                    fig.Pen.Color = CandidateColor;
                     fig.AxisVisible = false;
                     DetectOverlay.Figures.Add( fig );
+                    m_Candidates.Add( fig );
                 }
 
                 // Turning Manual off raises checkManual_CheckedChanged, which activates the
@@ -334,6 +430,10 @@
 
                 if( list != null )
                     list.Dispose();
+
+                // Also needed when Manual was already off, and after a failure that left some
+                // figures in the overlay.
+                UpdateCandidateControls();
             }
         }
 
@@ -364,6 +464,10 @@
             // overlay's Active is set to the opposite of that, and its Enable to the same value.
             // DetectOverlay is updated even without a view.
             DetectOverlay.Active = ( ! checkManual.Checked );
+            // Manual input can change the registration rectangle, so no candidate stays selected.
+            if( checkManual.Checked )
+                SelectCandidate( -1 );
+            UpdateCandidateControls();
             if( ImageView != null )
             { 
                 //入力オン
@@ -713,8 +817,8 @@
         /// </summary>
         private void radioMarkFree_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Free mode is set the same way. Dragging a candidate still repositions the mark,
-            // because DetectOverlay_Notify copies the mark before calling UpdateCenterMark.
+            // Free mode is set the same way. Dragging or stepping to a candidate still repositions
+            // the mark, because RegistCandidate copies the mark before calling UpdateCenterMark.
             if( ImageView == null ){ return; }
             if( ImageView.Image == null ){ return; }
 
@@ -760,6 +864,9 @@
             this.radioMarkFree = new System.Windows.Forms.RadioButton();
             this.radioMarkTopLeft = new System.Windows.Forms.RadioButton();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.buttonPrev = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
+            this.labelCandidate = new System.Windows.Forms.Label();
             this.groupDetect.SuspendLayout();
             this.groupMark.SuspendLayout();
             this.SuspendLayout();
@@ -896,13 +1003,47 @@
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
+            // buttonPrev
+            // 
+            this.buttonPrev.Enabled = false;
+            this.buttonPrev.Location = new System.Drawing.Point(9, 98);
+            this.buttonPrev.Name = "buttonPrev";
+            this.buttonPrev.Size = new System.Drawing.Size(64, 23);
+            this.buttonPrev.TabIndex = 7;
+            this.buttonPrev.Text = "Prev";
+            this.buttonPrev.UseVisualStyleBackColor = true;
+            this.buttonPrev.Click += new System.EventHandler(this.buttonCandidate_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Enabled = false;
+            this.buttonNext.Location = new System.Drawing.Point(171, 98);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(64, 23);
+            this.buttonNext.TabIndex = 8;
+            this.buttonNext.Text = "Next";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new System.EventHandler(this.buttonCandidate_Click);
+            // 
+            // labelCandidate
+            // 
+            this.labelCandidate.Location = new System.Drawing.Point(79, 98);
+            this.labelCandidate.Name = "labelCandidate";
+            this.labelCandidate.Size = new System.Drawing.Size(86, 23);
+            this.labelCandidate.TabIndex = 9;
+            this.labelCandidate.Text = "0 / 0";
+            this.labelCandidate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // PatternRegistForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(439, 106);
+            this.ClientSize = new System.Drawing.Size(439, 130);
+            this.Controls.Add(this.labelCandidate);
+            this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonPrev);
             this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.groupMark);
             this.Controls.Add(this.checkManual);
